The end-of-round message keeps user rows only up to a fixed number. When the server reports more bettors than that, the extra records are read and thrown away, and the user count is lowered to match the kept rows. Anyone showing the settlement then has no way to know that bettors are missing, and adding up the rows gives too small a pay and win sum for the round. The message should report how many users bet and how much they paid and won in total, including those without a row. This should also hold for copied or reused messages and ones filled in locally. The kept rows, the existing count and the wire layout must stay as they are.

Load reads the user count into a local, then reads three uints per record for every record the server announces. Only records whose index is below Users.Length are stored. For the rest, userId, payGold and winGold are locals that go out of scope at the end of the iteration. After the loop BetUserCount becomes the smaller of the announced count and Users.Length, so the announced number is lost as well.

Reading the extra records is right, since the stream has to stay aligned. What is missing is any trace of them. A reader of the message gets a BetUserCount that looks like a complete answer and rows that look like the whole table, and nothing tells a round with exactly eight bettors from a round with ten.

Take a count of 10 where the first eight users each pay 100 and win 50, the ninth pays 300 and wins 0, and the tenth pays 200 and wins 700. Under the present lines BetUserCount ends as 8, and summing the rows gives 800 paid and 400 won. The round really took 1300 and paid out 1100, so a summary built from this message is wrong by 500 on one side and 700 on the other.

The obvious alternative is to make room for more rows, either with a larger array or a list that grows. I don't want that here. The Clear and CopyFrom loops are written around eight entries, the game code indexes Users directly, and the result panel walks up to BetUserCount, probably against a fixed set of row widgets. Letting BetUserCount rise above the kept rows would push those callers past what they expect. The rows and BetUserCount therefore keep their present meaning, and the missing information goes beside them.

I could also store the round totals directly, accumulating every record in Load. That breaks down for messages that never pass through Load. The local server calls Clear on its own instance and then assigns fields such as Animal and Bonus itself, so stored totals would stay at zero there unless it also learned to maintain them. So I store only what the rows cannot tell: OmittedUserCount, OmittedPayGold and OmittedWinGold. The totals are then properties that add the rows in use to those figures. A locally filled message has nothing omitted, and its totals follow from its rows as long as it sets BetUserCount to match them.

TotalUserCount is BetUserCount plus OmittedUserCount, returned as an int so the sum of two ushort values needs no cast. TotalPayGold and TotalWinGold start from the omitted sums and walk the rows while the index is below both BetUserCount and Users.Length. The first bound matters because an instance that gets loaded again may still hold old figures in rows beyond the current count. The second keeps a hand-set count that is too large from running off the array.

The sums need a wider type than the single values. Each record carries a uint, and two large ones are already enough to wrap a uint total. The announced count is a ushort, so at most 65535 records of just under 2^32 each can be added, which fits easily in a ulong. That applies to the omitted sums as much as to the totals, so all of them are ulong.

Reuse is the easiest thing to get wrong. Load overwrites an existing instance, and the new figures are accumulated with increments, so they have to be zeroed on every Load before the loop starts. Without that, a ten-user round followed by a three-user round on the same object would report five users. Clear needs the same reset, because the local server clears one long-lived message and fills it again.

CopyFrom needs the three values too. The game keeps its own round result and fills it by copying the incoming message, so figures that stop at the network object would never reach the panel. The totals themselves need no copying, because they are derived from fields and rows that are copied anyway.

With the new lines, the ten-user example keeps rows 0 to 7 and BetUserCount at 8, exactly as now. OmittedUserCount becomes 2, OmittedPayGold 500 and OmittedWinGold 700, so the totals come out as 10 users, 1300 paid and 1100 won. For a round with three users paying 10, 20 and 30, the else branch never runs, the omitted figures stay zero, and the totals are 3 users and 60 paid. The bytes read are identical in both cases, so the server notices nothing.

The comment in the loop says the records past the eighth are thrown away. That stops being quite true, since their gold now goes into the omitted sums, so I reword it and keep its count-of-10 example. User ids of omitted records are still dropped. Looking up such a user therefore finds no row, as today, and the totals are not meant to solve that.

A test should load a message with ten records and pin BetUserCount at 8 next to the three totals, then load a three-record message into the same instance and check that nothing carries over. It should copy the ten-record message and compare totals, and call Clear and expect zeros. One case with two omitted users whose pay gold is close to uint.MaxValue guards the width of the sums. Finally, a message filled by hand with BetUserCount set to 2 should total just those two rows.

@@ -19,6 +19,18 @@
     public RoundMode Mode;
     public ExtendMode Zhx;
     public ushort BetUserCount;
+    /// <summary>
+    /// Number of users the server reported who have no row in Users because all rows were taken.
+    /// </summary>
+    public ushort OmittedUserCount;
+    /// <summary>
+    /// Sum of the pay gold of the omitted users.
+    /// </summary>
+    public ulong OmittedPayGold;
+    /// <summary>
+    /// Sum of the win gold of the omitted users.
+    /// </summary>
+    public ulong OmittedWinGold;
     public AnimalType[] Animal = new AnimalType[8];
     public LightColor[] Colors = new LightColor[8];
     public byte[] LightPosition = new byte[8];
@@ -59,6 +71,53 @@
         }
     }
 
+    /// <summary>
+    /// Number of users who bet in this round, including those without a row in Users.
+    /// </summary>
+    public int TotalUserCount
+    {
+        get
+        {
+            return BetUserCount + OmittedUserCount;
+        }
+    }
+
+    /// <summary>
+    /// Pay gold of the whole round: the first BetUserCount rows plus the omitted users.
+    /// </summary>
+    public ulong TotalPayGold
+    {
+        get
+        {
+            ulong total = OmittedPayGold;
+
+            for (int i = 0; i < BetUserCount && i < Users.Length; i++)
+            {
+                total += Users[i].PayGold;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Win gold of the whole round: the first BetUserCount rows plus the omitted users.
+    /// </summary>
+    public ulong TotalWinGold
+    {
+        get
+        {
+            ulong total = OmittedWinGold;
+
+            for (int i = 0; i < BetUserCount && i < Users.Length; i++)
+            {
+                total += Users[i].WinGold;
+            }
+
+            return total;
+        }
+    }
+
     public static void Register()
     {
         NetMessageFactory.Instance.RegisterMessageType(NetMsgType.ID_TAckMsgEndRound, TAckMsgEndRound.NewMessage);
@@ -79,6 +138,9 @@
         Mode = RoundMode.INVALID;
         Zhx = ExtendMode.INVALID;
         BetUserCount = 0;
+        OmittedUserCount = 0;
+        OmittedPayGold = 0;
+        OmittedWinGold = 0;
 
         for (int i = 0; i < 8; i++)
         {
@@ -123,20 +185,31 @@
 
         ushort betUserCount = stream.ReadUInt16();
 
+        // The loop below adds to these, so a reused message must not keep the previous round's sums.
+        OmittedUserCount = 0;
+        OmittedPayGold = 0;
+        OmittedWinGold = 0;
+
         for (int i = 0; i < betUserCount; i++)
         {
             uint userId = stream.ReadUInt32();
             uint payGold = stream.ReadUInt32();
             uint winGold = stream.ReadUInt32();
 
-            // Records past the eighth are still read so the stream stays aligned, but they are
-            // thrown away. With a count of 10, all 120 bytes are consumed, rows 0–7 are kept and
-            // BetUserCount becomes 8.
+            // Records past the eighth are still read so the stream stays aligned, but they get no
+            // row and only count towards the omitted figures. With a count of 10, all 120 bytes are
+            // consumed, rows 0–7 are kept, BetUserCount becomes 8 and OmittedUserCount becomes 2.
             if (i < Users.Length)
             {
                 Users[i].UserId = userId;
                 Users[i].PayGold = payGold;
                 Users[i].WinGold = winGold;
+            }
+            else
+            {
+                OmittedUserCount++;
+                OmittedPayGold += payGold;
+                OmittedWinGold += winGold;
             }
         }
 
@@ -174,6 +247,9 @@
         Mode = source.Mode;
         Zhx = source.Zhx;
         BetUserCount = source.BetUserCount;
+        OmittedUserCount = source.OmittedUserCount;
+        OmittedPayGold = source.OmittedPayGold;
+        OmittedWinGold = source.OmittedWinGold;
 
         for (int i = 0; i < 8; i++)
         {
